The claim type picker always offers every claim type there is. A form where some types make no sense has no way to leave them out, so the user can tick them, and the select-all entry ticks them too. Let a form say which claim types its picker should not offer. It should be possible to set this before the control is shown or change it later, with the visible list following, and to clear it again to get the full list back. A form that says nothing must keep offering every type, in the same order as today.

The control builds its items straight from the enum: `LoadData` takes `Enum.GetValues(typeof(ClaimType))`, casts it and projects each member into a `CodeNameModel`. Nothing sits between the enum and the projection, so the list is always the complete set of members. The select-all entry works on whatever the list holds, so it covers the complete set as well. `MappingMeasureRecordForm` and `StaffPlanRecordForm` each create the control with a plain `new()`, and neither has anything to pass in if it wants a shorter list.

A form could try to work around this by replacing the data source after the control has loaded. That is fragile, because the items are built when the handle is created, and a handle can be created again during the control's life. Each time, the full list would come back over the form's own. The choice therefore has to live in the control and be applied where the items are built, so that every load respects it.

I prefer a list of exclusions to a list of allowed types. With exclusions the natural default is an empty array, which means exactly today's behaviour, and a member added to the enum later shows up in every form unless someone decides otherwise. An allow list would need a special meaning for empty or null, and it would silently hide new members. I also prefer a property, `ExcludedClaimTypes`, to a constructor argument: it works in an object initializer next to the existing `new()`, and it can still be changed when something else on the form changes.

For the filter I use `Where` with a `Contains` check on the stored array. `Except` looks shorter, but it also removes duplicates, so if two enum names ever share a value it would drop one of them even with nothing excluded. `Where` keeps each remaining element in its place. Suppose the enum has members with values 1, 2 and 3. Today the list holds Ids 1, 2 and 3 whatever the form wants. With the member of value 2 excluded, it holds Ids 1 and 3, and with no exclusions it still holds 1, 2 and 3.

Timing matters in the setter. Before the handle exists there is no need to load anything, since handle creation builds the items and will read the stored exclusions. Once `IsHandleCreated` is true, waiting would leave the old list on screen, so the setter calls `LoadData` itself. That method already takes care of binding on the control's thread and of reporting failures, so the setter needs no handling of its own.

The setter copies what it is given. If it kept the caller's array, a later change to that array would take effect only at some unrelated reload, which would be hard to explain. Null is treated as an empty set, so assigning either one brings the full list back. As the property is public on a control, I hide it from the property grid and from designer serialization; it is meant to be set in form code, and the designer should not write an empty array into every form. Those attributes need `System.ComponentModel`.

One case is left to the form. If the control's current value already contains a type that is then excluded, the setter does not touch that value. The editor probably has no item to show for it, and may drop it once the user changes the selection, which still has to be checked against the library. A form that edits older records should therefore exclude only types those records cannot hold. I put this in the comment on the property instead of rewriting a value behind the form's back.

A test should pin down that an untouched control binds all members in enum order, that an exclusion set before the handle exists is honoured on the first load, that changing it afterwards rebinds the list, and that null restores everything. It should also alter the source array after assignment and find the list unaffected on the next load. The header comment says the control offers every member, which stops being true, so it changes too.

@@ -1,8 +1,11 @@
 /*
- * Checked combo box that offers every ClaimType member as a multi-select item, plus a select-all
- * entry. The items are built from the enum when the control's handle is created and are bound on
- * the control's thread. Any failure is logged and shown to the user in a message box.
+ * Checked combo box that offers the ClaimType members as multi-select items, plus a select-all
+ * entry. Every member is offered unless the form lists it in ExcludedClaimTypes. The items are
+ * built from the enum when the control's handle is created, and again when the exclusions change
+ * after that. They are bound on the control's thread. Any failure is logged and shown to the user
+ * in a message box.
  */
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using ExpertModels.Parameters;
 using Expert.Utils;
@@ -12,6 +15,9 @@
 {
     public class ClaimTypesCheckedComboBoxEdit : CheckedComboBoxEdit
     {
+        // Never null and never modified in place: the property setter always stores a fresh copy.
+        private ClaimType[] _excludedClaimTypes = Array.Empty<ClaimType>();
+
         public ClaimTypesCheckedComboBoxEdit()
         {
             // These member names must match the CodeNameModel properties that LoadData fills.
@@ -30,13 +36,36 @@
             };
         }
 
+        // Claim types that this control does not offer. Empty by default, so every member is listed;
+        // assigning null or an empty collection brings the full list back.
+        // The current edit value is left as it is, even if it contains a type that is now excluded.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyCollection<ClaimType> ExcludedClaimTypes
+        {
+            get => _excludedClaimTypes;
+            set
+            {
+                // Copied, so that later changes to the caller's collection do not leak in here.
+                _excludedClaimTypes = value?.ToArray() ?? Array.Empty<ClaimType>();
+
+                // Without a handle there is nothing to refresh yet: its creation loads the list.
+                if (IsHandleCreated)
+                {
+                    LoadData();
+                }
+            }
+        }
+
         public void LoadData()
         {
             try
             {
                 // Id and Code both carry the member's numeric value: a member whose value is 2
                 // gets Id 2 and Code "2".
+                // Excluded members are skipped, the others keep the order of the enum.
                 var data = Enum.GetValues(typeof(ClaimType)).Cast<ClaimType>()
+                    .Where(e => !_excludedClaimTypes.Contains(e))
                     .Select(e => new CodeNameModel
                     {
                         Id = Convert.ToInt32(e),
